When a tank is shot or shoved onto a damaging tile, or into a doodad with a negative health bonus, the harm is always attributed to the tank's own player, so whoever forced it there gets nothing. Harm from the map should be attributed to the last other player who damaged or pushed the tank within the previous five seconds, on both server and clients. Map harm must not prolong that period, and destruction ends it. Self-inflicted hits and damage without a player never count as attacks. Healing, and harm with no recent attacker, stay attributed as today.

Two places in this class hurt the tank without any opponent being involved at that moment. Update adds up the damage of the tiles under the tank and calls Damage with Player and Team as the source. Collect does the same with the negated health bonus of a doodad. Both name the victim as the source, whatever happened just before.

That is reasonable for a player who drives onto a harmful tile unprompted, but wrong when an opponent caused it. Damage takes a kick vector, so pushing a tank about is part of combat here, and ServerGame even calls Damage with 0 damage and a real kick speed. A push that ends on a harmful tile is a deliberate play, yet as things stand it reads as the victim hurting itself.

The cause is simply that the tank keeps no memory of who touched it last. The source player and team arrive in Damage, go into the TankDamageUpdate and on to the base class, and nothing in the override keeps them. By the time Update works out the tile damage, the only identity at hand is the tank's own. So the tank needs to hold the last attacker, that attacker's team, and how long ago the attack happened.

One tempting alternative is to swap the source inside Kill, since credit for a kill is the most visible result. I decide against it because the damage update has already gone out by then with the victim named in it. Clients would probably work out the death from that message and disagree with the server. Choosing the source before the message is built keeps both sides on the same answer, and the message keeps its shape: only the values in its source fields differ.

Another option is to let Update and Collect keep calling the public Damage with the attacker filled in. That has a trap. Damage is where attacks get noted, so every tick of tile damage would look like a fresh attack by the same player and restart the five seconds. A tank sitting on a mildly harmful tile would then stay credited to its attacker indefinitely. I therefore split the sending and applying into a private applyDamage. Damage notes the attack and then calls it, while map harm goes to it directly through damageFromMap.

What counts as an attack needs care. The source must be someone other than the tank's own player, otherwise a player caught in their own blast would wipe out the real attacker. It must also not be 0: ServerGame has a call that takes off a tank's whole health with 0 for both player and team, which I read as nobody being responsible. If 0 turned out to be a real player, that player's hits would merely keep today's attribution, which is a safe way to be wrong.

The hit must also do something, meaning positive damage or a kick that is not zero. Requiring damage alone would miss the pure push, which is the clearest case for this feature. I compare the kick through Equals instead of an operator, because Equals exists on any type and I don't want to assume the vector type defines inequality.

Take a tank of player 7 on team 1, hit by player 3 of team 2, which two seconds later rolls onto a tile worth 5 damage. Today the call is Damage(5, 0d, 7, 1, Vector.Zero), and clients are told that player 7 did it. With the new code damageFromMap sees a positive amount and an attacker two seconds old, so both the update and the base call carry player 3 and team 2. If the tank arrives after six seconds instead, the note is dropped and the source is 7 and 1, exactly as now.

The doodad path works the same way. A health bonus of -20 becomes 20 damage after negation, and inside the period it goes to player 3. A bonus of 25 becomes -25, which is not positive, so it remains with the tank's own player. The same holds for a tile sum that comes out negative, and for a sum of 0, which still reaches the base class and still sends nothing.

Order matters in Damage. The attack has to be noted before the damage is applied, because a fatal hit probably leads to Kill from within the base call, and Kill now clears the note. If the two were reversed, the fatal hit would be written down after the clearing, and a wreck on a harmful tile would go on being charged to its killer. With the note taken first, destruction reliably ends the matter.

For time I use a Stopwatch. Counting updates would tie the five seconds to the step rate, which I would have to look up and which could change later. The stopwatch is monotonic, so clock adjustments don't disturb it. The price is that it keeps running if a game is ever paused, which at worst lets a credit lapse. I restart it with Reset followed by Start, which also works on older framework versions.

Teammates are not treated specially. A shove from a teammate counts like one from anybody else, so the game mode presumably judges it as it judges a teammate's shot. Filtering on equal teams looks attractive, but it could disable the feature in any mode where all players share one team value. How the modes score kills between teammates still has to be checked.

An attacker can also leave within the five seconds, so a player number may arrive that is no longer in the game. A bullet already in flight probably raises the same situation, since it carries its source player too. I expect the scoring code to cope, but that is worth confirming as well. The team is stored alongside the player at the moment of the attack, so the pair stays consistent even if the attacker switches sides afterwards.

Tests should pin the source of tile damage right after a hit by another player, after a push with 0 damage, after a hit by the tank's own player, and after damage from player 0. Only the first two should change the attribution. A harmful doodad and a healing one deserve a case each. The trickiest case is a tank staying on a harmful tile past five seconds, where the source must fall back to its own player; since the time is real time, that test has to wait it out. The existing rule tests pass player 0 and no kick, so they note no attacker and their damage is sent and applied as before.

@@ -3,10 +3,13 @@
  * through the base Tank. Update runs the base update, applies damage from the tile under the tank,
  * and, if the tank survives, collects overlapping doodads the game mode approves. Collect checks
  * the doodad's rules, announces the collection, schedules a respawn and turns health bonuses into
- * negative damage, so they reach clients as damage updates.
+ * negative damage, so they reach clients as damage updates. Damage also remembers the last other
+ * player who hurt or pushed the tank, and harm from tiles and doodads shortly afterwards is
+ * credited to that player instead of to the tank's own.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 using Halfling.Geometry;
@@ -25,6 +28,24 @@
         /// Returned by getAIBot; stays null until a bot is assigned through AIBot.
         /// </summary>
         private IBot aiBot=null;
+
+        /// <summary>
+        /// The source player passed to Damage when no player is behind the damage.
+        /// </summary>
+        private const int noPlayer = 0;
+        /// <summary>
+        /// How long after an attack the attacker is still credited with harm done by the map.
+        /// </summary>
+        private static readonly TimeSpan attackCreditTime = TimeSpan.FromSeconds(5d);
+        /// <summary>
+        /// The last other player who hurt or pushed this tank, or noPlayer.
+        /// </summary>
+        private int attacker = noPlayer;
+        /// <summary>
+        /// The attacker's team at the time of the attack.
+        /// </summary>
+        private int attackerTeam = 0;
+        private Stopwatch sinceAttack = new Stopwatch();
 
         public ServerTank(ServerGame game, TankInit init)
             : base(game, init)
@@ -49,8 +70,8 @@
                 if (t.Damage > 0 || Health < Rules.Combat.MaxHealth)
                     damage += t.Damage;
             }
-            // Called even when the sum is 0; the Damage override then sends no update.
-            Damage(damage, 0d, Player, Team, Vector.Zero);
+            // Called even when the sum is 0; applyDamage then sends no update.
+            damageFromMap(damage);
 
             if (Health > 0)
             {
@@ -68,10 +89,43 @@
 
         public override void Damage(int damage, double goo, int sourcePlayer, int sourceTeam, Vector kick)
         {
+            // Noted before the damage is applied, so that a fatal hit cannot be noted after Kill
+            // has cleared the attacker.
+            noteAttack(damage, sourcePlayer, sourceTeam, kick);
+            applyDamage(damage, goo, sourcePlayer, sourceTeam, kick);
+        }
+
+        /// <summary>
+        /// Sends damage to clients and applies it, without treating it as an attack.
+        /// </summary>
+        private void applyDamage(int damage, double goo, int sourcePlayer, int sourceTeam, Vector kick)
+        {
             // Zero damage is applied locally but not sent to clients.
             if(damage!=0)
                 game.SendTankDamageUpdate(new TankDamageUpdate(UniqueID, sourcePlayer, sourceTeam, damage, goo, kick));
             base.Damage(damage, goo, sourcePlayer, sourceTeam, kick);
+        }
+
+        /// <summary>
+        /// Applies damage done by a tile or a doodad. Harm is credited to a recent attacker if there
+        /// is one; everything else, healing included, is credited to the tank's own player.
+        /// </summary>
+        private void damageFromMap(int damage)
+        {
+            int sourcePlayer = Player;
+            int sourceTeam = Team;
+            if (damage > 0 && attacker != noPlayer)
+            {
+                if (sinceAttack.Elapsed <= attackCreditTime)
+                {
+                    sourcePlayer = attacker;
+                    sourceTeam = attackerTeam;
+                }
+                else
+                    forgetAttacker();
+            }
+            // Not sent through Damage, which would count this as a new attack and restart the time.
+            applyDamage(damage, 0d, sourcePlayer, sourceTeam, Vector.Zero);
         }
 
         public override void ApplyPowerups(int invisibilityDuration, int speedyDuration, double speedyFactor, int powerfulDuration, double powerfulFactor, int armoredDuration, double armoredFactor)
@@ -115,7 +169,7 @@
 
             //Apply collection bonuses:
             if (doodad.Rules.CollectionBonuses.Health != 0)
-                Damage(-doodad.Rules.CollectionBonuses.Health, 0d, Player, Team, Vector.Zero);
+                damageFromMap(-doodad.Rules.CollectionBonuses.Health);
 
             base.Collect(doodadID);
         }
@@ -123,11 +177,34 @@
         public override void Kill(int sourcePlayer, int sourceTeam)
         {
             base.Kill(sourcePlayer, sourceTeam);
+            forgetAttacker();
 
             //If this tank is owned locally, respawn that tank:
             if (Owner == game.Owner)
                 game.Mode.ReceiveRespawnRequest(game.Owner, UniqueID);
         }
+
+        /// <summary>
+        /// Remembers the source of an attack by another player. Pushes count even without damage.
+        /// </summary>
+        private void noteAttack(int damage, int sourcePlayer, int sourceTeam, Vector kick)
+        {
+            // The tank's own hits must not replace an earlier attacker.
+            if (sourcePlayer == noPlayer || sourcePlayer == Player) return;
+            if (damage <= 0 && kick.Equals(Vector.Zero)) return;
+
+            attacker = sourcePlayer;
+            attackerTeam = sourceTeam;
+            sinceAttack.Reset();
+            sinceAttack.Start();
+        }
+
+        private void forgetAttacker()
+        {
+            attacker = noPlayer;
+            sinceAttack.Reset();
+        }
+
         public IBot AIBot { get { return aiBot; } set { aiBot = value; } }
         protected override IBot getAIBot() { return aiBot; }
     }
